A time unit whose factor was never filled in is saved with 0, and nothing records that this happened. A negative or non-finite factor passes just as silently. Whoever later chases a wrong calculation has no trail back to the record. Saving such a unit should leave a diagnostic warning that identifies the record and its factor, while the save itself still goes through as today.

The factor field starts at 0, and its comment already says that an unset factor saves as 0. The setter hands whatever it receives to SetPropertyValue and does nothing else, so 0, a negative number, NaN and infinity are all accepted without a word. A factor on a time unit is probably there to multiply or divide by, which makes those values the ones most likely to surface far away as an odd total or an infinite result. What is missing is a sign at the moment the value goes towards the database.

I could put the check in the setter, but that misses the most likely case: a factor nobody ever assigned never reaches the setter. It would also warn about values that are corrected before saving. XPO's OnSaving hook sees the value that is really about to be stored, so I override that and call the base implementation first, because the base class may do work of its own there. Rejecting the value is not an option either. Existing data may well hold zeros, and refusing them would break saves that work today, so the check only reports.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one import. The warning names the number, the name and the factor, plus a short finding: not a finite number, zero and perhaps never set, or negative. I include the name as well as the number so that the record is easier to recognise. TraceWarning formats with the invariant culture, so a factor of -0.5 reads the same on every machine. Trace calls depend on the TRACE symbol, which is normally defined; that, and whether the host application has a suitable listener, still has to be checked.

Take a unit with Nummer 7, Name "Woche" and no factor assigned. At present it is saved with 0 and leaves no trace. With the override it is still saved with 0, and the warning reads: Zeiteinheiten number 7 ('Woche') is about to be saved with factor 0: zero, perhaps never set. With a factor of 7 the finding stays null and nothing is written, just as now.

A deleted object should stay quiet, since its factor no longer matters, so the method returns early when IsDeleted is true. A missing name simply formats as empty text between the quotes. NaN fails every ordinary comparison, so it is tested explicitly, together with infinity, ahead of the zero and negative checks. A test should attach a listener, save units with factors 0, -1, NaN and 7, and expect one warning for each of the first three and none for the last. It should also confirm that the factor is left untouched and that deleting a unit with factor 0 writes no warning.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System.Runtime.Serialization;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Double defaulting to 0, so an unset factor saves as 0.
+        /// Double defaulting to 0, so an unset factor saves as 0; OnSaving leaves a trace warning
+        /// in that case.
         /// </summary>
         Double faktor = 0;
         [Persistent(@"C002")]
@@ -94,6 +96,42 @@
                     value);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the factor is zero, negative or not finite. The value is
+        /// only reported; it is neither changed nor rejected.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+
+            // The factor of a deleted unit no longer matters.
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            string finding = null;
+            if (Double.IsNaN(faktor) || Double.IsInfinity(faktor))
+            {
+                finding = "not a finite number";
+            }
+            else if (faktor == 0)
+            {
+                finding = "zero, perhaps never set";
+            }
+            else if (faktor < 0)
+            {
+                finding = "negative";
+            }
+
+            if (finding != null)
+            {
+                Trace.TraceWarning(
+                    "Zeiteinheiten number {0} ('{1}') is about to be saved with factor {2}: {3}.",
+                    nummer, name, faktor, finding);
+            }
+        }
     }
 
     #endregion
